An EC account keeps two of its flags and its logistics-number choice as text. When that text cannot be understood, the account quietly behaves as if the flag were off, or hands over the standard number choice, and nobody can tell this from a setting left empty or chosen on purpose. Shipments may then go out with options the user never picked. An EC account should be able to say which of these settings hold text it cannot make sense of, what that text is, and which value is used instead. Values read today, and stored text, must stay as they are.

The EC account is a view over a row whose settings are mostly strings. Three of those settings are not strings by nature: the flags in Ext6 and Ext7, and the logistics-number choice in Ext8. Each has to be parsed on every read, and parsing can fail. What interests me is what happens at that moment of failure, because at present nothing at all is said about it.

For the flags, the getters evaluate ToBoolean and then apply ?? false. The null that ToBoolean gives is exactly the signal that the text means nothing, and it is thrown away in the same expression. For Ext8 the signal is lost one step earlier: ShippingMethodNo goes into ToEnum as the default, so a fallback and a deliberate choice of ShippingMethodNo come out as the same value.

Two inputs show it. With Ext6 holding "True", the getter gives true, as it should. With Ext6 holding "maybe", and assuming ToBoolean gives null for that, the getter gives false. An empty Ext6 for which ToBoolean gives null also ends as false, and so does an honest "False". Three different situations collapse into one answer, and only one of them is something a user should be told about.

Ext8 behaves alike. "ShippingMethodNo" is a valid stored name. "ShipMethodNo", a name that matches no member I would expect, presumably makes ToEnum return the default it was given, which is again ShippingMethodNo. This case is quite reachable, since the setter stores the member name, and renaming a member of EcLogisticsNoField would leave older rows with text that no longer matches anything.

The obvious hard answer is to throw from the getters. I reject it. An account that works today with odd text in Ext7 would suddenly fail in the middle of a shipment, and the fallback is a sensible value to carry on with. What is missing is a report, so the getters keep their results and the account gains GetSettingIssues, which a settings page or a pre-flight check can ask when it suits them.

I also want the report and the getters to follow one rule. If the check had its own idea of what counts as a boolean, the two could drift, and the report would accuse text that the getter reads happily. So each kind of setting gets one private reader, TryReadFlag and TryReadLogisticsNoField. It hands back the value the getter returns and, as its result, whether the text made sense. The getters ignore that result and the report acts on it.

TryReadFlag is simple because ToBoolean already separates the cases. It keeps the nullable result, sets the value with the same ?? false, and returns true if the text is blank or the result is non-null. For "maybe" the value is false and the result is false; for "True" both are true; for null or whitespace the value is whatever the getter gives today, and the setting counts as unset, not broken. I do not want every freshly created account to light up with three warnings.

The enum needs a small trick, since ToEnum gives no null. I could use Enum.TryParse, but then I would be checking with a different parser from the one the getter uses, and the two may disagree on letter case, for instance. Instead I ask ToEnum a second time with a default that is not a member, the value -1 cast to EcLogisticsNoField. If that comes back, the fallback was taken. This rests on no member having the value -1 and on the enum having a signed base type, both of which are very likely for an ordinary enum but worth a glance at its declaration.

I test the second answer with Enum.IsDefined and not by comparing it with the marker. That covers one more case: text such as "99", which an enum parser may well accept as a number although no member has it. The getter then passes on the meaningless value 99, as it does now, and the report names it with "99" as the value used. If ToEnum rejects such numbers itself, the marker comes back and the setting is reported anyway, with ShippingMethodNo as the value used.

Each finding carries three things: the setting's name, the stored text and the value in use. The names alone would force the caller to map a property back to its Ext slot to show the user what is wrong. A small EcSettingIssue class holds them with private setters, and the names come from nameof so that they follow the properties. The value in use is plain text, because the two kinds of setting have different types.

GetSettingIssues is a method and not a property on purpose. The parameterless constructor is marked as being there for EF mapping, and a public collection property on such a class might be picked up by mapping conventions or by a serializer. A method avoids both questions. It reads the Owner row afresh on each call, so after a setter writes a good value the finding disappears without any state to reset.

I leave the submit way out. It is typed in its own column and is not parsed from text, so the failure I am after cannot occur there. The plain string settings are out as well, because any text is valid as far as this class can judge. I also do not repair the row: overwriting "maybe" with "False" would destroy the only clue to what the user meant.

Nothing changes for existing code. The program's EC helper builds the account through new EcAccount(o), and neither constructor changes. The setters still write value.ToString() into the same slots, so saved rows remain readable in both directions. The comment in the Ext6 setter refers to the ?? false in the getter, which moves into TryReadFlag, so I reword it to point there. The comment at the top gains a sentence about the report, and System and System.Collections.Generic are needed for Enum and the list.

A test should start from an account with the three slots empty and expect no findings. Then it should put nonsense in Ext6 and expect exactly one finding, named AutoGetDeDoorplate, with the stored text intact and "False" as the value used, while the property itself still gives false. The same goes for Ext7 under IgnoreProvince. For Ext8 it should cover an unknown name and a number without a member, and write every EcLogisticsNoField member through the setter, expecting no finding for any of them; the unknown name also guards the assumption about -1. With all three slots bad, the findings should come in slot order.

@@ -4,8 +4,11 @@
  * text and read back through ToBoolean, with false used when that yields null. The
  * logistics-number choice is written as its enum name and read through ToEnum, with
  * ShippingMethodNo passed in as the default. The submit way is the only setting here kept in a
- * dedicated column, Owner.SubmitWay, rather than an Ext slot.
+ * dedicated column, Owner.SubmitWay, rather than an Ext slot. GetSettingIssues lists the flags and
+ * the logistics-number choice whose stored text is filled in but cannot be read.
  */
+using System;
+using System.Collections.Generic;
 using VALRETEC.Utilities;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +23,13 @@
     public class EcAccount : BasicAccount
     {
         const ThirdPartyAccountType _accountType = ThirdPartyAccountType.EC;
+
+        /// <summary>
+        /// 不属于任何枚举成员的值
+        /// 用于判断 ToEnum 是否使用了默认值
+        /// </summary>
+        const EcLogisticsNoField _unreadLogisticsNoField = (EcLogisticsNoField)(-1);
+
         /// <summary>
         /// 用于EF 映射
         /// </summary>
@@ -155,11 +165,13 @@
         {
             get
             {
-                return Owner.Ext6.ToBoolean() ?? false;
-            }
-            set
-            {
-                // bool.ToString() writes "True" or "False"; on read, the ?? false turns any Ext6
+                bool value;
+                TryReadFlag(Owner.Ext6, out value);
+                return value;
+            }
+            set
+            {
+                // bool.ToString() writes "True" or "False"; on read, TryReadFlag turns any Ext6
                 // content for which ToBoolean gives null into false.
                 Owner.Ext6 = value.ToString();
             }
@@ -172,7 +184,9 @@
         {
             get
             {
-                return Owner.Ext7.ToBoolean() ?? false;
+                bool value;
+                TryReadFlag(Owner.Ext7, out value);
+                return value;
             }
             set
             {
@@ -187,7 +201,9 @@
         {
             get
             {
-                return Owner.Ext8.ToEnum(EcLogisticsNoField.ShippingMethodNo);
+                EcLogisticsNoField value;
+                TryReadLogisticsNoField(Owner.Ext8, out value);
+                return value;
             }
             set
             {
@@ -213,5 +229,78 @@
                 Owner.SubmitWay = value;
             }
         }
+
+        /// <summary>
+        /// 列出已填写但无法识别的配置 (Ext6 到 Ext8)
+        /// 未填写的配置不会列出
+        /// </summary>
+        public IList<EcSettingIssue> GetSettingIssues()
+        {
+            // A method rather than a property, so that EF mapping does not take it for a column.
+            var issues = new List<EcSettingIssue>();
+
+            bool flag;
+            if (!TryReadFlag(Owner.Ext6, out flag))
+            {
+                issues.Add(new EcSettingIssue(nameof(AutoGetDeDoorplate), Owner.Ext6, flag.ToString()));
+            }
+            if (!TryReadFlag(Owner.Ext7, out flag))
+            {
+                issues.Add(new EcSettingIssue(nameof(IgnoreProvince), Owner.Ext7, flag.ToString()));
+            }
+
+            EcLogisticsNoField field;
+            if (!TryReadLogisticsNoField(Owner.Ext8, out field))
+            {
+                issues.Add(new EcSettingIssue(nameof(LogisticsNoField), Owner.Ext8, field.ToString()));
+            }
+
+            return issues;
+        }
+
+        // Returns false only for filled-in text that ToBoolean cannot read; value is then false.
+        static bool TryReadFlag(string text, out bool value)
+        {
+            var parsed = text.ToBoolean();
+            value = parsed ?? false;
+            return string.IsNullOrWhiteSpace(text) || parsed != null;
+        }
+
+        // Returns false only for filled-in text that leads to no EcLogisticsNoField member. The
+        // second ToEnum call shows whether the default was used, which value alone cannot tell.
+        static bool TryReadLogisticsNoField(string text, out EcLogisticsNoField value)
+        {
+            value = text.ToEnum(EcLogisticsNoField.ShippingMethodNo);
+            return string.IsNullOrWhiteSpace(text)
+                || Enum.IsDefined(typeof(EcLogisticsNoField), text.ToEnum(_unreadLogisticsNoField));
+        }
+    }
+
+    /// <summary>
+    /// EC 账户中已填写但无法识别的配置
+    /// </summary>
+    public class EcSettingIssue
+    {
+        public EcSettingIssue(string settingName, string storedText, string usedValue)
+        {
+            SettingName = settingName;
+            StoredText = storedText;
+            UsedValue = usedValue;
+        }
+
+        /// <summary>
+        /// EcAccount 中的属性名
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// 数据库中存储的原始内容
+        /// </summary>
+        public string StoredText { get; private set; }
+
+        /// <summary>
+        /// 当前实际使用的值
+        /// </summary>
+        public string UsedValue { get; private set; }
     }
 }
